The safety backup taken before an update is a raw file copy of the database, with the -wal and -shm files copied beside it and their failures only logged. If the app or another process holds a connection, the copy can miss committed data or end up inconsistent. Nothing checks that the copy can be opened, and a failed attempt leaves a partial file among the backups. A backup that counts should be one self-contained file that SQLite has read back cleanly. A failed attempt should leave nothing behind and still report failure as it does today.

Today the backup first calls SqliteConnection.ClearAllPools(). It then runs File.Copy from AppPaths.DatabasePath to the timestamped path with overwrite off, and CopySidecarIfExists for the -wal and -shm files. ClearAllPools only closes idle pooled connections. Any connection that is actually open, in this process or another, keeps writing. The main file and the -wal file are copied in two separate steps, and nothing stops a checkpoint or a commit from happening between them. The copy can then pair a main file from one moment with a WAL from another.

The sidecar copies are also best effort. CopySidecarIfExists catches the exception and only logs a warning, so a failed -wal copy still produces a success result and writes the marker. Take a database whose main file is a few pages long while most recent commits still sit in an uncheckpointed -wal. If the -wal copy fails, the backup silently lacks those commits. The marker says the state is covered, so the next start does not try again.

Nothing confirms that the file in BeforeUpdate is a usable database. The method logs "Startup safety backup created" and returns Ok with the path straight after File.Copy. The catch block's comment admits that the attempted path "may name a partial or absent file". A copy that breaks halfway is left where it is. The pruning logic then counts it as one of the twenty copies to keep, and it can push a good older copy out.

I want to take the copy through SQLite itself. Microsoft.Data.Sqlite is already used here and exposes the online backup API as SqliteConnection.BackupDatabase. The backup reads the source through the pager. Committed pages that are still only in the -wal file are part of the copy, and the copy is one consistent snapshot rather than two file reads. After the backup I set the destination to journal_mode=DELETE. The copy is then a plain single-file database that opens without any sidecar, so the sidecar copying goes away completely. CopySidecarIfExists has no caller left, so it goes as well.

I considered keeping the raw copy as a fallback when the online backup throws. That would bring back exactly the inconsistent copies this work is meant to remove, and it would hide the failure. The existing design already treats a failed backup as a reason to stop the database warmup and update: the critical log line says the app should not continue. An honest failure is the safer outcome. I also considered only retrying the sidecar copy, but that does not close the window between the main-file copy and the -wal copy.

After the copy I verify it. The check first confirms that the file exists and is not empty. It then opens the copy read-only and runs PRAGMA quick_check, which returns a single row "ok" for a sound database. Anything else throws an InvalidDataException carrying the returned text, and the existing catch turns that into the same failed result with the same message. I chose quick_check over integrity_check because it skips the index-content cross-checks. That keeps startup time reasonable on larger databases while still catching truncated or damaged pages.

Connection pooling matters for both files. If the connection to the new backup file went back into a pool, the file would stay open. A later delete of a failed copy, or pruning on a future start, could then fail on Windows. So every connection I open here sets Pooling = false in SqliteConnectionStringBuilder and is disposed through using. I open the source in ReadWrite mode, not ReadWriteCreate, so that a file vanishing between the existence check and the backup cannot create an empty database at the live path. I avoid ReadOnly for the source because a read-only open of a WAL database can fail when the -shm file is absent.

The name collision case needs care. The old code relied on File.Copy with overwrite off to throw when a backup with the same second-resolution name already existed. Opening the target with ReadWriteCreate and running the backup into it would instead overwrite that existing backup. So I check File.Exists(backupPath) first and throw an IOException, which keeps the earlier outcome: a failed result and an untouched existing file. I update the comment on the timestamp line to describe this.

A failed attempt should clean up after itself, but only files that this attempt created. I keep a flag that becomes true just before the backup starts and false once verification passes. In the catch block, if the flag is set, I delete the backup path and any -journal, -wal or -shm beside it through the existing TryDelete. Because the flag is cleared after verification, a failure in File.WriteAllText for the marker does not delete a good, verified copy. That case still returns Fail as before, and the next start tries again. In the collision case the flag is never set, so the pre-existing file is left alone. The comment on the failed result changes accordingly: the path is kept for logging, but the file it names was removed.

The marker is now written only after the copy is verified, which is a stricter reading of "after the main copy succeeds". I update that comment. The header comment at the top also described a file copy, so I rewrite it to describe the online backup, the verification and the removal of failed copies.

The pruning still deletes -wal and -shm beside each excess .db file. Copies made by the earlier code carry those sidecars, and they should disappear with their main file. New copies simply have none. I reword that summary so it no longer suggests every copy has sidecars.

For callers, the result type and messages do not change. Ok with an empty path still means nothing was copied, and Ok with a path still means a new copy exists. The sequence in the tests, where the first call gets a path and the second call with the same state gets an empty path, behaves as before. The differences a caller can notice are these: a success now always points to a single verified file with no -wal or -shm beside it, and a failure no longer leaves an unverified copy from this attempt at BackupPath.

As an example, consider a live database in WAL mode with uncommitted checkpoint work. Today the result is a .db that holds only the checkpointed pages, plus a copied -wal and -shm from slightly later. If the -wal copy is denied, it is just a .db missing the recent commits, reported as success. With the new lines, the result is one .db containing every committed page, with journal mode DELETE and nothing beside it. If the backup or quick_check fails, the result is Fail with the usual message, and the BeforeUpdate folder is left exactly as it was.

Tests should pin several things. After a successful run there is no -wal or -shm next to the backup. The backup opens on its own and contains the rows written just before the call, including rows still sitting in an uncheckpointed WAL. A pre-existing file at the same name is neither overwritten nor deleted. A forced failure leaves no new file behind while still returning Success false, a non-empty Details and the attempted BackupPath.

@@ -1,9 +1,12 @@
 /*
- * Copies the SQLite database file into a BeforeUpdate folder before an update, at most once for
- * each combination of app version, file size and last write time. The public entry runs the work
- * on a worker thread and turns any exception into a failed result. A missing or empty database, or
- * a state equal to the one in the marker file, returns success with no backup path. After a copy
- * the marker is rewritten and the folder is pruned to the newest twenty copies.
+ * Writes a consistent copy of the SQLite database into a BeforeUpdate folder before an update, at
+ * most once for each combination of app version, file size and last write time. The copy is taken
+ * with SQLite's online backup, so pages still held in the -wal file end up inside one
+ * self-contained file, and it is checked with PRAGMA quick_check before it counts. The public
+ * entry runs the work on a worker thread and turns any exception into a failed result. A missing
+ * or empty database, or a state equal to the one in the marker file, returns success with no
+ * backup path. After a verified copy the marker is rewritten and the folder is pruned to the
+ * newest twenty copies; a copy that fails is deleted again.
  */
 using System;
 using System.IO;
@@ -93,26 +96,35 @@
             Directory.CreateDirectory(beforeUpdateFolder);
 
             var safeVersion = Sanitize(version);
-            // Local time to the second; a second backup with the same name makes the copy below
-            // throw, since overwrite is off, and that ends in a failed result.
+            // Local time to the second; a second backup with the same name is refused before the
+            // copy starts, since an existing backup is never overwritten, and that ends in a
+            // failed result.
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             var backupPath = Path.Combine(beforeUpdateFolder, $"jallezo_before_update_v{safeVersion}_{timestamp}.db");
 
+            var unverifiedCopy = false;
+
             try
             {
                 // Empties Microsoft.Data.Sqlite's connection pools, closing idle pooled
-                // connections before the file is copied.
+                // connections before the backup reads the database.
                 SqliteConnection.ClearAllPools();
 
-                File.Copy(AppPaths.DatabasePath, backupPath, overwrite: false);
-
-                // Write-ahead log and shared-memory files go beside the copy under matching names,
-                // so data still held in the -wal file stays with it; a failure here is only
-                // logged.
-                CopySidecarIfExists(AppPaths.DatabasePath + "-wal", backupPath + "-wal");
-                CopySidecarIfExists(AppPaths.DatabasePath + "-shm", backupPath + "-shm");
-
-                // Written only after the main copy succeeds, so a failed attempt is tried again on
+                if (File.Exists(backupPath))
+                    throw new IOException("Backup file already exists: " + backupPath);
+
+                unverifiedCopy = true;
+
+                // The online backup reads through SQLite itself, so committed pages that still sit
+                // in the -wal file are part of the copy and no sidecar files are needed beside it.
+                CreateConsistentCopy(AppPaths.DatabasePath, backupPath);
+
+                // A copy that SQLite cannot read back cleanly does not count as a backup.
+                VerifyBackupCopy(backupPath);
+
+                unverifiedCopy = false;
+
+                // Written only after the copy is verified, so a failed attempt is tried again on
                 // the next start.
                 File.WriteAllText(markerPath, state);
 
@@ -127,7 +139,17 @@
             }
             catch (Exception ex)
             {
-                // The result keeps the attempted path, which may name a partial or absent file.
+                // A copy started by this attempt that did not pass verification is removed, so no
+                // partial or damaged file stays among the backups; the result still keeps the
+                // attempted path for the log.
+                if (unverifiedCopy)
+                {
+                    TryDelete(backupPath);
+                    TryDelete(backupPath + "-journal");
+                    TryDelete(backupPath + "-wal");
+                    TryDelete(backupPath + "-shm");
+                }
+
                 AppLogger.Critical("Startup safety backup failed. App should not continue with database warmup/update.", ex);
 
                 return StartupSafetyBackupResult.Fail(
@@ -137,23 +159,74 @@
             }
         }
 
-        private static void CopySidecarIfExists(string source, string target)
-        {
-            try
-            {
-                if (File.Exists(source))
-                    File.Copy(source, target, overwrite: false);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Warning("Failed to copy SQLite sidecar file: " + source + ". Error: " + ex.Message);
-            }
+        /// <summary>
+        /// Copies the database through SQLite's online backup and switches the copy to rollback
+        /// journal mode, so the result is one file that opens without -wal or -shm beside it.
+        /// Pooling is off on both connections so no handle stays open on either file.
+        /// </summary>
+        private static void CreateConsistentCopy(string sourcePath, string targetPath)
+        {
+            var sourceConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = sourcePath,
+                Mode = SqliteOpenMode.ReadWrite,
+                Pooling = false
+            }.ConnectionString;
+
+            var targetConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = targetPath,
+                Mode = SqliteOpenMode.ReadWriteCreate,
+                Pooling = false
+            }.ConnectionString;
+
+            using var source = new SqliteConnection(sourceConnectionString);
+            using var target = new SqliteConnection(targetConnectionString);
+
+            source.Open();
+            target.Open();
+
+            source.BackupDatabase(target);
+
+            using var command = target.CreateCommand();
+            command.CommandText = "PRAGMA journal_mode=DELETE;";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens the copy read-only and runs PRAGMA quick_check; a missing or empty file, or any
+        /// answer other than "ok", throws so the caller reports a failed backup.
+        /// </summary>
+        private static void VerifyBackupCopy(string backupPath)
+        {
+            var info = new FileInfo(backupPath);
+
+            if (!info.Exists || info.Length <= 0)
+                throw new IOException("Backup file is missing or empty after copy: " + backupPath);
+
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = backupPath,
+                Mode = SqliteOpenMode.ReadOnly,
+                Pooling = false
+            }.ConnectionString;
+
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA quick_check;";
+
+            var result = Convert.ToString(command.ExecuteScalar()) ?? "";
+
+            if (!string.Equals(result.Trim(), "ok", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Backup copy failed integrity check: " + result);
         }
 
         /// <summary>
         /// Keeps the newest keepLast copies by creation time, never fewer than one, and deletes the
-        /// rest with their -wal and -shm files; e.g. 23 copies with keepLast 20 lose the three
-        /// oldest.
+        /// rest together with any -wal and -shm files that older raw copies keep beside them; e.g.
+        /// 23 copies with keepLast 20 lose the three oldest.
         /// </summary>
         private static void DeleteOldBeforeUpdateBackups(string folder, int keepLast)
         {
